UCPBSelectionVersion only stores the clicked version in its VersionSelected field. A host is never told that a choice was made, so it has to read the field at some later moment. It also cannot tell the default button from the explicit 25.0 button, because both store 25.0. Please let a host react as soon as the user clicks a recognised version button, and let it learn the version and whether the default button was used. Clicking the same version again should notify the host again, and an unrecognised button should not. VersionSelected must keep working as it does today.

The control has one job: it turns a click on a version button into a System.Version. Today the only output is the public field VersionSelected, which stays null until a recognised button is clicked and then holds the most recent recognised choice. A plain field can be read, but it cannot announce that its value has been set. A host that wants to act on the click, for example by moving a wizard forward, gets no signal from the control's own members.

The second gap is in the switch. The labels "PB250" and "PBDefault" share one body, which assigns new Version(25, 00). After either click the field holds 25.0, and nothing records which button produced it. A user who takes the default has said something weaker than a user who explicitly picks 25.0, and a host may reasonably want to treat the two differently. That information exists only inside the click handler, so the handler has to pass it on.

I want an event on the control, VersionChosen, whose arguments carry the version and an IsDefault flag. The alternative closest to the existing code is to turn VersionSelected into a property with change notification. That fits this case badly, because a change notification normally stays silent when the value is unchanged. Going from "PB250" to "PBDefault" changes no value, yet it is a new choice. It would also alter the kind of member that callers probably read today, so I leave the field exactly as it is.

A bubbling routed event would be possible too, since this is a WPF control. It would need a registered static identifier and a pair of accessors, and its only benefit is that ancestors could subscribe without a reference to the control. A host that reads VersionSelected already needs such a reference. An ordinary CLR event with EventHandler<PBVersionChosenEventArgs> is therefore enough, and it is easier to follow.

The order inside the handler matters. The field has to be assigned before the event is raised, so that a subscriber reading VersionSelected sees the same version as the one in the arguments. Raising once after the switch gives that order for every recognised button and avoids repeating the call in each case. The flag can be computed at the same point by comparing buttonName with the default button's name. That name is then needed twice, as a case label and in the comparison, so I put it in a private constant, which C# accepts as a case label.

The default branch of the switch needs care. At present it just breaks, which is harmless because nothing follows the switch. Once the event is raised after the switch, a break there would announce a choice that was never made, carrying either null or the previous version. The branch therefore has to return, so that an unmatched name leaves the field alone and raises nothing. The comment above that branch should state both effects.

Take a click on the button named "PBDefault" as the first example. Under the present lines VersionSelected becomes 25.0 and the handler ends, exactly as it does for "PB250". Under the new lines VersionSelected still becomes 25.0, and then VersionChosen is raised with Version 25.0 and IsDefault true. A click on "PB250" raises it with the same version and IsDefault false. A click on "PB4x" stores 4.0 as before and raises the event with 4.0 and IsDefault false.

Repeated clicks are the edge case that I decide on purpose. If the user clicks "PB4x", the host moves on, and the user then comes back and clicks "PB4x" again, the host should move on again. The event is therefore raised for every recognised click, without comparing the new version with the old one. The documentation on the event has to say so, because a reader might otherwise assume that it fires only when the version changes. The name VersionChosen also describes an action better than a name ending in Changed would.

With no subscriber, the control should behave as it does now, so the raising method checks for a null delegate before it invokes it. I make that method protected and virtual, which is the usual .NET pattern for events. If a subscriber throws, the exception leaves the click handler, but the field is already set by then. I see no reason to swallow such an exception here. The file's opening comment describes the field as the only output, so it has to mention the event as well.

A test should pin down that "PB250" and "PBDefault" both give 25.0 but differ in IsDefault, and that VersionSelected already equals the event's Version while a subscriber runs. It should also check that two clicks on the same button raise the event twice. Finally, it should check that an unknown button name raises nothing and keeps the previous value. Because the control is a WPF UserControl, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Records which version the user picks by clicking one of several command buttons. The click
- * handler maps the clicked button's Name to a System.Version and stores it in the public
- * VersionSelected field for callers to read. The control is its own DataContext, so XAML bindings
+ * handler maps the clicked button's Name to a System.Version, stores it in the public
+ * VersionSelected field for callers to read and raises VersionChosen so that a host can react at
+ * once. The control is its own DataContext, so XAML bindings
  * resolve against its members.
  */
 using System;
@@ -12,6 +13,28 @@
 namespace Talmerex.VisualExpert.UI.UserControls.PowerBuilder
 {
     /// <summary>
+    /// Describes one click on a recognised version button of UCPBSelectionVersion.
+    /// </summary>
+    public class PBVersionChosenEventArgs : EventArgs
+    {
+        public PBVersionChosenEventArgs(Version version, bool isDefault)
+        {
+            Version = version;
+            IsDefault = isDefault;
+        }
+
+        /// <summary>
+        /// The version that the clicked button stands for.
+        /// </summary>
+        public Version Version { get; private set; }
+
+        /// <summary>
+        /// True when the default button was clicked, false when a version was picked explicitly.
+        /// </summary>
+        public bool IsDefault { get; private set; }
+    }
+
+    /// <summary>
     /// Logique d'interaction pour UCPBSelectionVersion.xaml
     /// </summary>
     public partial class UCPBSelectionVersion : UserControl
@@ -21,6 +44,16 @@
         /// recognised choice.
         /// </summary>
         public Version VersionSelected;
+
+        /// <summary>
+        /// Raised after every click on a recognised button, even when the version is the same as
+        /// before. VersionSelected is already up to date at that point.
+        /// </summary>
+        public event EventHandler<PBVersionChosenEventArgs> VersionChosen;
+
+        // XAML Name of the button that accepts the default version.
+        private const string DefaultButtonName = "PBDefault";
+
         public UCPBSelectionVersion()
         {
             // Set before InitializeComponent so that bindings created while the XAML loads already
@@ -42,8 +75,9 @@
             switch (buttonName)
             {
                 case "PB250":
-                // The default button shares the 25.0 value with PB250.
-                case "PBDefault":
+                // The default button shares the 25.0 value with PB250; only the IsDefault flag of
+                // the VersionChosen event tells them apart.
+                case DefaultButtonName:
                     VersionSelected = new Version(25, 00);
                     break;
                 case "PB220":
@@ -99,9 +133,23 @@
                 case "PB4x":
                     VersionSelected = new Version(4, 0);
                     break;
-                // An unmatched name leaves VersionSelected at its previous value.
+                // An unmatched name leaves VersionSelected at its previous value and raises no
+                // event.
                 default:
-                    break;
+                    return;
+            }
+            OnVersionChosen(new PBVersionChosenEventArgs(VersionSelected, buttonName == DefaultButtonName));
+        }
+
+        /// <summary>
+        /// Raises the VersionChosen event.
+        /// </summary>
+        protected virtual void OnVersionChosen(PBVersionChosenEventArgs e)
+        {
+            var handler = VersionChosen;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
